Progress inside a stage of a book is lost when the reader stops halfway. Sections completed so far are remembered only while that reading lasts, and choosing the same stage again wipes them too. A child who finishes two of three sections and returns tomorrow has to go through all three again before the stage counts. Sections already completed should still count the next time the same stage of the same book is read on the device. Once the stage is complete, reading it again should start from nothing. The reading events and the saved stage should otherwise behave as today.

The progress of a stage lives in three fields: `readRange`, `hasReadRange` and the set `completeSections`. `SetReadRange` parses the text, raises the flag and clears the set. `OnSectionComplete` adds to the set and compares its size with `getSectionsCount(readRange)`. `EndRead` lowers the flag and clears the set. Nothing writes the set anywhere, whereas the stage reached goes to `PlayerPrefs` under the `ReadStep_` key. So the coarse progress survives a closed book and the fine progress does not.

There are two ways to lose it. One is the end of the reading, where `EndRead` clears the set. The other is inside a single reading: `BookMenu` passes a child's tag to `SetReadRange`, so picking the same stage a second time empties the set even though the reader never left the book. Both come from treating the set as belonging to the call rather than to the stage.

Take the range "4-6" in a book that has all three sections. The reader completes 4 and 5, leaves, comes back, picks the stage and completes 6. Under the present lines the set holds only 6 at that point, its count is 1 against 3, and no stage is saved and no `STAGE_CHANGE` goes out. With the new lines the first visit leaves a saved value naming 4 and 5, the second visit starts with those two, and completing 6 brings the count to 3. The stage is then saved and announced.

I could simply stop clearing the set in `EndRead` and `SetReadRange`. That does not work: the set would mix sections of different stages and books, and it would still vanish when the app closes. The set has to be tied to a book and a range, and it has to be stored.

That makes the three loose fields awkward, because range, completed sections and storage key only make sense together. I put them in one small private class, `StageSections`, built from the book id and the range text. The controller then holds a single reference, and null takes over the meaning of the lowered flag. Parsing stays as it is, so a text that fails in `int.Parse` still throws, and it throws before the reference is replaced.

For storage I use `PlayerPrefs`, because the stage reached is already kept there and this is the same sort of information about the same book. A file in the book's folder would probably disappear when the book is downloaded again. The `ReadStep_` key and its integer keep their form, so what is saved on devices today stays readable. The new value goes under its own `ReadSections_` key, made of the book id and both ends of the range, so two stages of one book never share an entry.

The book id for the key follows the rule the stage key already uses: the current book's `bookID`, else `GlobalVars.BookId`. I move that choice into one helper so the two keys cannot drift apart. The key is fixed when the range is set, which means later saves go to the book the range was chosen for even if the current book changes in between. I assume the current book is set by the time the menu picks a stage, which is probably so and worth a check.

When to write matters on a tablet that can be switched off at any moment. Saving only in `EndRead` would miss an app that is killed, so I save as each section completes. A section that was already in the set does not cause another write, and the section that finishes the stage is not written either, since the entry is about to go.

On completion the order is deliberate. The reference is dropped first, as the flag is today, so a `STAGE_CHANGE` listener that sets the next range is not overwritten afterwards. Then the new stage is saved if it is higher than the saved one, then the section entry is deleted, then the event goes out. If the app dies between saving the stage and deleting the entry, the reader keeps the stage and merely has some sections already counted on a later reread. The reverse order could lose both.

Deleting the entry is what gives a reread its clean start. Without it, a finished stage picked again would complete as soon as the one section missing from the entry was read. With it, "4-6" read a second time needs all of 4, 5 and 6 as it does now. A reread that is abandoned partway is remembered like any other, which fits the rule that completed sections count until the stage is complete.

Listeners see one real difference: `STAGE_CHANGE` may now arrive after fewer sections in the current reading, because earlier ones count. `SECTION_COMPLETE` is still dispatched first for every section, inside the range or not, and I send none for restored sections, since they did not complete just now. A range given as a single number, such as "7", has one section to finish, so it completes at once and never leaves an entry, provided the book counts it as one section.

Reading the saved value back should be forgiving. A missing entry gives an empty text, which splits into one empty piece that `int.TryParse` refuses, so the set starts empty. Numbers outside the range are skipped as well. One case remains open: if a book is replaced by a version with fewer sections in the same range, the saved ones may already be enough, and the stage then completes at the next section finished in it. I accept that, because it errs in the reader's favour and nothing is announced without a section being read.

`StageOfReadRange` compares each menu tag with the start of `readRange`, which it takes from the field. Since the reference is null by the time the stage is worked out, I hand it the range as an argument. The comparison itself, the fallback to the saved stage and the resulting number do not change. `EndRead` only lets go of the reference, and a short comment says that what is saved stays, because that is now the point of it.

A test should set "4-6" for a book with three sections, complete 4 and 5, call `EndRead`, set the same range and complete 6, then expect one `STAGE_CHANGE` and the raised stage. It should next set the range once more, complete 4 and expect no stage change, which pins the clean start. Two further cases are useful: another range or another book begins with nothing, and setting the same range twice within one reading keeps what was completed. The test has to remove its `PlayerPrefs` keys afterwards, since they outlive it.

@@ -53,10 +53,8 @@
         }
     }
 
-    //the sections being read now (BookMenu's current stage: "a-b"), and those of it already complete
-    private RangeInt readRange;
-    private bool hasReadRange;
-    private HashSet<int> completeSections = new HashSet<int>();
+    //the sections being read now (BookMenu's current stage: "a-b") with those of it already complete; null: none set
+    private StageSections readSections;
     //the EventOpentions visited (their tags), by page index
     private Dictionary<int, HashSet<string>> eventOpentionStateDic = new Dictionary<int, HashSet<string>>();
 
@@ -101,20 +99,21 @@
     }
 
     private static string ReadStepKey() {
-        return "ReadStep_" + (GlobalVars.currReadBook != null ? GlobalVars.currReadBook.bookID : GlobalVars.BookId);
+        return "ReadStep_" + ReadBookId();
+    }
+
+    //the book being read, as the keys of its saved progress name it
+    private static string ReadBookId() {
+        return GlobalVars.currReadBook != null ? GlobalVars.currReadBook.bookID : GlobalVars.BookId;
     }
 
     /// <summary>
     /// The sections read now ("a-b", or "a"): each that completes gives SECTION_COMPLETE; once all have, the stage
-    /// after the saved one is saved and STAGE_CHANGE tells it.
+    /// after the saved one is saved and STAGE_CHANGE tells it. Those completed when the same sections were read
+    /// before count too, until all have.
     /// </summary>
     public void SetReadRange(string range) {
-        string[] ends = range.Split('-');
-        int start = int.Parse(ends[0]);
-        int end = ends.Length > 1 ? int.Parse(ends[1]) : start;
-        readRange = new RangeInt(start, end - start);
-        hasReadRange = true;
-        completeSections.Clear();
+        readSections = new StageSections(ReadBookId(), range);
     }
 
     /// <summary>
@@ -122,27 +121,34 @@
     /// </summary>
     public void OnSectionComplete(int sectionId) {
         DispatchEvent(ReadEvent.SECTION_COMPLETE, sectionId);
-        if (!hasReadRange || sectionId < readRange.start || sectionId > readRange.end) {
+        StageSections sections = readSections;
+        if (sections == null || !sections.Contains(sectionId)) {
             return;
         }
-        completeSections.Add(sectionId);
-        int count = GlobalVars.currReadBook.getSectionsCount(readRange);
-        if (completeSections.Count >= count) {
-            hasReadRange = false;
-            int stage = StageOfReadRange() + 1;
-            if (stage > GetReadStep()) {
-                SetReadStage(stage);
-            }
-            DispatchEvent(ReadEvent.STAGE_CHANGE, stage);
-        }
+        bool added = sections.Complete(sectionId);
+        int count = GlobalVars.currReadBook.getSectionsCount(sections.range);
+        if (sections.CompleteCount < count) {
+            if (added) {
+                sections.Save();
+            }
+            return;
+        }
+        //a STAGE_CHANGE listener may set the next range: this one is let go before
+        readSections = null;
+        int stage = StageOfReadRange(sections.range) + 1;
+        if (stage > GetReadStep()) {
+            SetReadStage(stage);
+        }
+        sections.Forget();
+        DispatchEvent(ReadEvent.STAGE_CHANGE, stage);
     }
 
     //the BookMenu stage (child tagged "a-b") the read range is; without a menu, the saved stage
-    private int StageOfReadRange() {
+    private int StageOfReadRange(RangeInt range) {
         if (bookMenu != null) {
             for (int i = 0; i < bookMenu.children.Count; i++) {
                 string tag = bookMenu.children[i].tag;
-                if (tag != null && tag.Split('-')[0] == readRange.start.ToString()) {
+                if (tag != null && tag.Split('-')[0] == range.start.ToString()) {
                     return i;
                 }
             }
@@ -158,8 +164,8 @@
         OnPlayScoreEvent = null;
         bookTree = null;
         bookMenu = null;
-        hasReadRange = false;
-        completeSections.Clear();
+        //the sections completed stay saved for the next reading
+        readSections = null;
         eventOpentionStateDic.Clear();
         CurClickEventTag = "-1";
         IsRightEvent = IsEnterEvent = IsEventOver = IsEnterGame = IsStageComplete = ARDisabled = false;
@@ -475,4 +481,57 @@
             Animation3D.AddChildNodeLayer(obj.transform, layer);
         }
     }
+
+    /// <summary>
+    /// The sections of one stage of a book ("a-b", or "a") and those of them complete, which are saved on the
+    /// device until the whole stage is complete.
+    /// </summary>
+    private class StageSections {
+        public readonly RangeInt range;
+        private readonly string key;
+        private readonly HashSet<int> complete = new HashSet<int>();
+
+        public int CompleteCount {
+            get { return complete.Count; }
+        }
+
+        public StageSections(string bookId, string rangeText) {
+            string[] ends = rangeText.Split('-');
+            int start = int.Parse(ends[0]);
+            int end = ends.Length > 1 ? int.Parse(ends[1]) : start;
+            range = new RangeInt(start, end - start);
+            key = "ReadSections_" + bookId + "_" + start + "-" + end;
+            Load();
+        }
+
+        //the sections saved as complete ("a,b,c"); what is no section of the range is skipped
+        private void Load() {
+            foreach (string saved in PlayerPrefs.GetString(key).Split(',')) {
+                int sectionId;
+                if (int.TryParse(saved, out sectionId) && Contains(sectionId)) {
+                    complete.Add(sectionId);
+                }
+            }
+        }
+
+        public bool Contains(int sectionId) {
+            return sectionId >= range.start && sectionId <= range.end;
+        }
+
+        //false when the section was complete already
+        public bool Complete(int sectionId) {
+            return complete.Add(sectionId);
+        }
+
+        public void Save() {
+            PlayerPrefs.SetString(key, string.Join(",", complete));
+            PlayerPrefs.Save();
+        }
+
+        //the stage is complete: read again, it starts from nothing
+        public void Forget() {
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.Save();
+        }
+    }
 }
